Datahub batches and stored procedures often return more than one result set, but this connection class can only hand back a single DataTable. Both table readers load the first result set and drop the rest when the reader is disposed, so callers have to split a batch into several round trips. Callers need a synchronous and an asynchronous way to get every result set of one command, in order, as a DataSet. The async version must have the same cancellation handling and detailed error logging as the async table readers. Existing table methods must behave exactly as today.

Today every reader in this class ends in a single DataTable.Load call. DataTable.Load consumes the current result set and then moves the reader to the next one. Nothing here ever reads that next set. It sits on the reader until the `using` block disposes it. A batch such as "SELECT Id FROM A; SELECT Name FROM B", with two rows in A and three in B, comes back from GetDataTableAsync as one table with an Id column and two rows. The three names are never materialised. A stored procedure that returns a header and its lines has the same problem. The only workaround is to issue two commands, which costs a second round trip and loses the consistency of a single batch.

What is needed is a DataSet-returning pair, GetDataSet and GetDataSetAsync, that read every result set into its own table. The tables are named "Table", "Table1", "Table2" and so on, the same convention SqlDataAdapter.Fill uses. With the new method the example batch gives a DataSet with "Table" (Id, two rows) and "Table1" (Name, three rows).

The obvious route would be to copy one of the async table readers once more and swap the load call. The class already carries two nearly identical copies of that body, the override and the `containInfo` overload. Each is roughly ninety lines: the token and token-less branches, the odd reopen step, the cancellation filter, the per-SqlError logging, the parameter logging and the catch-all. The only real difference between them is the CommandBehavior passed to ExecuteReaderAsync. A third copy would mean every future fix to logging or cancellation has to be made three times. Instead I turn the override's body into one private generic core, ReadResultsAsync<T>. It takes the SQL, the parameters, a CommandBehavior, the nullable token and a `Func<DbDataReader, T>` that builds the result from the open reader. The override, the `containInfo` overload and the new GetDataSetAsync all become one-line calls into it.

I keep the override's body as the core, not the overload's, because the override carries the explanatory comments about the reopen step, the SqlException-typed IsCancellationException resolution and the catch ordering. Those comments stay accurate with two mends. The reopen comment says an empty table is not returned; it becomes "empty result" and mentions the load step. The catch-all comment names DataTable.Load as an example failure; it now speaks of loading a DataTable or DataSet from the reader.

Inside the core the two `dt.Load(reader)` calls become `return load(reader);` inside their `using` blocks. The trailing `return dt;` and its comment go away, along with the local `dt`. Every path through the try now returns from inside a `using`, and every catch rethrows, so the end of the async lambda is unreachable and the compiler accepts it without a final return. I replace the old "only a read that ran gets here" comment with one that states this. The reopen check still runs before the load. The cancellation filter now reads the core's `cancellationToken` parameter, which has the same CancellationToken? type as before. The token is still passed to ExecuteCommandAsync exactly as the override did. The CS8619 pragma moves with the body, since the core still returns whatever ExecuteCommandAsync gives back.

For tables the loader is a small static LoadTable that creates a DataTable, loads it and returns it, which is exactly what the two old bodies did inline. The override passes CommandBehavior.KeyInfo, as its reader calls did. The overload passes `containInfo ? CommandBehavior.KeyInfo : CommandBehavior.Default`, the same ternary both of its branches used. Its logging was a line-for-line copy of the override's, minus comments. So for every input the two table methods log the same entries, throw the same exceptions and return the same tables as now. The overload's doc comment ("behaves like GetDataTableAsync" when `containInfo` is true) stays true.

The DataSet loader relies on documented DataTable.Load behaviour. After loading the current set it advances with NextResult and closes the reader once there are none left. So the loop runs while `!reader.IsClosed && reader.FieldCount > 0`. Each pass creates a table named from the current table count, loads it and adds it to the DataSet. I name the table in its constructor so the name is already set when the table joins the collection. The `IsClosed` test comes first so that FieldCount is never read on a closed reader.

The FieldCount guard handles a batch that produces no result set at all, such as a bare UPDATE. SqlDataReader reports zero fields there. Without the guard the loop would load one empty, column-less table and only then see the reader close. With the guard, "UPDATE T SET X = 1" returns a DataSet with zero tables, which is the honest answer. Non-query statements between SELECTs do not produce result sets in SqlDataReader, so the guard does not stop early in the middle of a batch. The loader takes IDataReader rather than DbDataReader. The synchronous path has an IDataReader in hand, and the method group still converts to `Func<DbDataReader, T>` through parameter contravariance. I give the type argument explicitly at each call so inference over the method group is never in question.

The synchronous GetDataSet mirrors GetDataTable rather than the async core, because the sync table reader has its own, simpler shape. It runs ExecuteCommand with ExecuteReader(CommandBehavior.KeyInfo). It returns an empty DataSet when the connection is not open once the reader exists, just as GetDataTable returns an empty table. Otherwise it hands the reader to the shared loader. Failures are logged with "Error executing query: {sql}" and rethrown, matching the sync table reader. Both DataSet methods use KeyInfo, the same default the table readers use, so primary keys come through on each table.

GetDataTableStrictAsync stays a single-table reader; its purpose is resource handling, not batching. I only add a sentence to its summary saying it loads the first result set. Otherwise a caller might assume it matches the new DataSet path. I also note in the sync GetDataTable comment that only the first set is loaded. The file header gains a sentence saying that all async readers share one logging core and that the DataSet readers return every result set.

Nothing outside this class needs to change. One caller resolves DatahubConn from a scope and the service is registered as transient. Neither depends on the shape of the private code, and all public signatures that exist today keep their parameters and defaults. The new methods are additions and not overrides, since the base class probably does not declare them. A base method of the same name would need checking, but there is no sign of one.

Tests should pin down several things. A two-SELECT batch through GetDataSetAsync yields tables "Table" and "Table1" with the right columns and row counts. A single SELECT yields one table, "Table". A pure UPDATE yields zero tables. The sync and async DataSet paths agree. A cancelled token on GetDataSetAsync takes the same debug-logged cancellation path as GetDataTableAsync. For the table methods, the existing behaviour with `containInfo` false should still return no primary key on the table, and true should still return it.

@@ -4,8 +4,11 @@
  * through the base ExecuteCommand or ExecuteCommandAsync. Its async table readers add detailed
  * logging: each SqlError, each parameter's name, value and type, and the SQL text. They then throw
  * on to the base, which logs the failure again. A private, SqlException-typed
- * IsCancellationException separates cancellations from real errors. GetDataTableStrictAsync skips
- * the base helpers and holds its connection, command and reader through using declarations.
+ * IsCancellationException separates cancellations from real errors. All async readers share one
+ * core for this handling; the table readers load the first result set, while GetDataSet and
+ * GetDataSetAsync load every result set of the command into a DataSet, one table per set.
+ * GetDataTableStrictAsync skips the base helpers and holds its connection, command and reader
+ * through using declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
                 try
                 {
                     // Same path as C5Conn: read with key info, and return an empty table if the
-                    // connection is no longer open.
+                    // connection is no longer open. Only the first result set is loaded; use
+                    // GetDataSet when the command returns several.
                     using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo))
                     {
                         if (cmd.Connection?.State != ConnectionState.Open) 
@@ -92,37 +96,84 @@
             });
         }
 
+        /// <summary>
+        /// Reads every result set the command returns, in order, into one DataSet whose tables are
+        /// named Table, Table1, Table2 and so on. Like GetDataTable it returns an empty DataSet if
+        /// the connection is no longer open once the reader exists.
+        /// </summary>
+        public DataSet GetDataSet(string sql, List<SqlParameter>? parameters = null)
+        {
+            return ExecuteCommand(sql, parameters, (cmd) =>
+            {
+                try
+                {
+                    using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.KeyInfo))
+                    {
+                        if (cmd.Connection?.State != ConnectionState.Open)
+                        {
+                            return new DataSet();
+                        }
+                        return LoadDataSet(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger?.LogError(ex, "Error executing query: {sql}", sql);
+                    throw;
+                }
+            });
+        }
+
         public override Task<DataTable> GetDataTableAsync(string sql, List<SqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
+        {
+            return ReadResultsAsync<DataTable>(sql, parameters, CommandBehavior.KeyInfo, cancellationToken, LoadTable);
+        }
+
+        /// <summary>
+        /// Async counterpart of GetDataSet: every result set of the command becomes one table of
+        /// the returned DataSet, with the same cancellation handling and detailed error logging as
+        /// GetDataTableAsync.
+        /// </summary>
+        public Task<DataSet> GetDataSetAsync(string sql, List<SqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
+        {
+            return ReadResultsAsync<DataSet>(sql, parameters, CommandBehavior.KeyInfo, cancellationToken, LoadDataSet);
+        }
+
+        /// <summary>
+        /// Shared body of the async readers. Executes the command with the given behaviour, hands
+        /// the open reader to load and returns what it builds. SQL errors, parameters and the SQL
+        /// text are logged in detail before every failure is thrown on to ExecuteCommandAsync.
+        /// </summary>
+        private Task<T> ReadResultsAsync<T>(string sql, List<SqlParameter>? parameters, CommandBehavior behavior, CancellationToken? cancellationToken, Func<DbDataReader, T> load)
         {
             #pragma warning disable CS8619 // Nullability of reference types in value doesn't match target type.
             return ExecuteCommandAsync(sql, parameters, async (cmd) =>
             {
-                var dt = new DataTable();
                 try
                 {
                     if (cancellationToken != null)
                     {
-                        using (DbDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo, cancellationToken.Value))
+                        using (DbDataReader reader = await cmd.ExecuteReaderAsync(behavior, cancellationToken.Value))
                         {
                             // Unlike C5Conn, a connection that is not open after the reader is
-                            // created is opened again rather than an empty table being returned,
-                            // and the reader is then loaded.
+                            // created is opened again rather than an empty result being returned,
+                            // and the reader is then handed to the load step.
                             if (cmd.Connection?.State != ConnectionState.Open)
                             {
                                 await cmd.Connection?.OpenAsync(cancellationToken.Value);
                             }
-                            dt.Load(reader);
+                            return load(reader);
                         }
                     }
                     else
                     {
-                        using (DbDataReader reader = await cmd.ExecuteReaderAsync(CommandBehavior.KeyInfo))
+                        using (DbDataReader reader = await cmd.ExecuteReaderAsync(behavior))
                         {
                             if (cmd.Connection?.State != ConnectionState.Open)
                             {
                                 await cmd.Connection?.OpenAsync();
                             }
-                            dt.Load(reader);
+                            return load(reader);
                         }
                     }
                 }
@@ -176,15 +227,15 @@
                         }
                     }
                     
-                    // Covers everything else, such as a failure inside DataTable.Load, with the
-                    // parameters logged first and the SQL text last.
+                    // Covers everything else, such as a failure while a DataTable or DataSet is
+                    // loaded from the reader, with the parameters logged first and the SQL text
+                    // last.
                     Logger?.LogError(ex, "Error executing query: {sql}", sql);
                     throw;
                 }
 
-                // Every failure path above is logged and thrown on, so only a read that ran
-                // gets here.
-                return dt;
+                // Every path through the try returns the loaded result and every failure path
+                // above is logged and thrown on, so nothing reaches the end of the lambda.
             }, cancellationToken);
             #pragma warning restore CS8619 // Nullability of reference types in value doesn't match target type.
         }
@@ -192,6 +243,7 @@
         /// <summary>
         /// Alternative method using strict resource management.
         /// Use this if the standard method persists to fail with SqlExceptions.
+        /// Like GetDataTableAsync it loads only the first result set of the command.
         /// </summary>
         public async Task<DataTable> GetDataTableStrictAsync(string sql, List<SqlParameter>? parameters = null, CancellationToken cancellationToken = default)
         {
@@ -270,86 +322,37 @@
         /// </summary>
         public Task<DataTable> GetDataTableAsync(string sql, bool containInfo, List<SqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
         {
-            #pragma warning disable CS8619 // Nullability of reference types in value doesn't match target type.
-            return ExecuteCommandAsync(sql, parameters, async (cmd) =>
-            {
-                var dt = new DataTable();
-                try
-                {
-                    if (cancellationToken != null)
-                    {
-                        // The ternary picks KeyInfo or Default on each call; nothing else differs
-                        // from the token-less branch below.
-                        using (DbDataReader reader = await cmd.ExecuteReaderAsync((containInfo ? CommandBehavior.KeyInfo : CommandBehavior.Default), cancellationToken.Value))
-                        {
-                            if (cmd.Connection?.State != ConnectionState.Open)
-                            {
-                                await cmd.Connection?.OpenAsync(cancellationToken.Value);
-                            }
-                            dt.Load(reader);
-                        }
-                    }
-                    else
-                    {
-                        using (DbDataReader reader = await cmd.ExecuteReaderAsync(containInfo ? CommandBehavior.KeyInfo : CommandBehavior.Default))
-                        {
-                            if (cmd.Connection?.State != ConnectionState.Open)
-                            {
-                                await cmd.Connection?.OpenAsync();
-                            }
-                            dt.Load(reader);
-                        }
-                    }
-                }
-                catch (SqlException ex) when (IsCancellationException(ex, cancellationToken))
-                {
-                    Logger?.LogDebug("SQL query was cancelled");
-                    throw;
-                }
-                catch (SqlException sqlEx)
-                {
-                    // Log detailed SQL exception information
-                    foreach (SqlError error in sqlEx.Errors)
-                    {
-                        Logger?.LogError("SqlException error: Number={Number}, State={State}, Class={Class}, Server={Server}, Message={Message}, Procedure={Procedure}, LineNumber={LineNumber}", 
-                            error.Number, error.State, error.Class, error.Server, error.Message, error.Procedure, error.LineNumber);
-                    }
-                    
-                    // Log SQL parameters if any
-                    if (parameters != null)
-                    {
-                        foreach (var param in parameters)
-                        {
-                            Logger?.LogError("SQL Parameter: {Name} = {Value} (Type: {Type})", param.ParameterName, param.Value, param.SqlDbType);
-                        }
-                    }
-                    
-                    Logger?.LogError(sqlEx, "SqlException executing query: {sql}", sql);
-                    throw;
-                }
-                catch (OperationCanceledException)
-                {
-                    Logger?.LogDebug("SQL query was cancelled");
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Log SQL parameters if any for other exceptions too
-                    if (parameters != null)
-                    {
-                        foreach (var param in parameters)
-                        {
-                            Logger?.LogError("SQL Parameter: {Name} = {Value} (Type: {Type})", param.ParameterName, param.Value, param.SqlDbType);
-                        }
-                    }
-                    
-                    Logger?.LogError(ex, "Error executing query: {sql}", sql);
-                    throw;
-                }
-
-                return dt;
-            }, cancellationToken);
-            #pragma warning restore CS8619 // Nullability of reference types in value doesn't match target type.
+            // The ternary picks KeyInfo or Default on each call; everything else is the shared
+            // async core.
+            return ReadResultsAsync<DataTable>(sql, parameters, containInfo ? CommandBehavior.KeyInfo : CommandBehavior.Default, cancellationToken, LoadTable);
+        }
+
+        /// <summary>
+        /// Loads the current result set of the reader into a new DataTable.
+        /// </summary>
+        private static DataTable LoadTable(IDataReader reader)
+        {
+            var dt = new DataTable();
+            dt.Load(reader);
+            return dt;
+        }
+
+        /// <summary>
+        /// Loads every remaining result set of the reader into its own table, named Table, Table1,
+        /// Table2 and so on. A command that produces no result set gives an empty DataSet.
+        /// </summary>
+        private static DataSet LoadDataSet(IDataReader reader)
+        {
+            var ds = new DataSet();
+            // DataTable.Load consumes the current result set and moves the reader to the next
+            // one, closing it after the last; a reader with no columns carries no result set.
+            while (!reader.IsClosed && reader.FieldCount > 0)
+            {
+                var table = new DataTable(ds.Tables.Count == 0 ? "Table" : "Table" + ds.Tables.Count);
+                table.Load(reader);
+                ds.Tables.Add(table);
+            }
+            return ds;
         }
 
         public override Task<int> ExecuteNonQueryAsync(string sql, List<SqlParameter>? parameters = null, CancellationToken? cancellationToken = null)
